The sharing tests only ever open one shared link for a poll. Sharing creates a fresh link every time, as sharing again from the results page shows, but nothing checks that a second link for the same poll also leads back to that poll. A regression where only the newest link resolves, or where links point at the wrong poll, would go unnoticed. Please add coverage: share the same poll twice, open each link, and confirm that both land on that poll. The link extraction should also stop silently accepting text that is not a share sheet entry.

Today the tests get at a shared link through the Share helper, which returns the single entry added to Platform.Shown while the share command runs. ASharedLinkOpensItsPollAndADeletedPollShowsAnAlert then pulls the link out inline with Split(" | ").Last() and launches the app with it. That is the only place any link is opened. SharingAPollHandsTheShareSheetAShortLinkAndTheQuestion shows that two shares of one poll give different links, but it never launches either of them.

That leaves a real gap. If every share mints a new short link, each one has to resolve on its own. A backend that overwrites the previous mapping, or reuses one slot per poll, would break older links while the newest still works. The existing open-link test would pass in that case, because it shares once and launches that same link right away. The cheapest way to catch this is to share twice from the vote page, then launch the first link and the second link in turn and compare the QuestionID of each opened page with the original.

I could inline the Split(" | ").Last() again in the new test, but that copies the parsing into a second place. I'll pull it into a small LinkOf helper next to Share, and the existing test will use it too. The helper also gets a cheap guard: it asserts that the entry starts with "Share sheet: ", so a stray alert caught by Share turns into a clear assertion failure and never reaches Phone.Launch as a link. I won't add another check on the link prefix there. The first test already pins the full link shape with its regex, and repeating the host in another place would only give one more thing to keep in sync. This sharpens a check and loosens none. The existing test still launches exactly the same string, because for an entry like "Share sheet: Original Text | Q | https://…/abc" both the old and the new code return the last segment "https://…/abc".

On waiting for the opened pages: the existing test waits until Shell.Current.CurrentPage is a PunchThePollPage that is not the original vote page. For the second launch that condition is too weak. The page opened by the first link is still current, so the wait would end at once and the test would compare the first page twice. The second wait therefore also excludes the page from the first launch (opened != vote && opened != fromFirst). That makes sure a new navigation actually happened before the QuestionID is read. Each lambda declares its own pattern variable, so reusing the name opened is fine.

I also assert that the two links differ. The comment in the first test says that sharing again creates a new link, and the share command on the vote page is probably the same code path. Without that assertion, a change that made shares return one fixed link would quietly turn the new test into a repeat of the existing one. If the vote page turned out to reuse its link, this assertion would be the one to revisit. It follows what the file already states about sharing behaviour.

Take an example. Share twice on a poll and get entries ending in links A and B, with A ≠ B. Today nothing launches A after B exists. With the new test, launching A must open a vote page whose PollQuestionData.QuestionID equals the original. Launching B must then open a different vote page with the same QuestionID. If only B resolved, launching A would show the "Unable to find the selected poll" alert instead, and the first Until would never be satisfied.

The header comment describes how links are used, so I extend it to mention that a poll shared twice must open from either link. The new test sits after the deletion test so the existing order is left alone. The new test deletes nothing, and it relies on the same Collection("Phone") fixture as the other tests.

@@ -1,7 +1,8 @@
 /*
  * Checks sharing a poll as a short link and opening such a link. The Share helper reads the single
  * entry added to Platform.Shown while the share command runs. The link is the last " | " segment
- * of that entry, and later tests launch the app with it.
+ * of that entry, and later tests launch the app with it. Every share makes its own link, so a
+ * poll shared twice must open from either link, not only from the newest one.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,7 +37,7 @@
         public async Task ASharedLinkOpensItsPollAndADeletedPollShowsAnAlert()
         {
             PunchThePollPage vote = await BrowseAndVoteTests.OpenVotePage();
-            string link = (await Share(() => vote.ShareItemCommand.ExecuteAsync())).Split(" | ").Last();
+            string link = LinkOf(await Share(() => vote.ShareItemCommand.ExecuteAsync()));
 
             await Phone.Launch(link);
             // Launching with the link must open a second vote page for the same poll, distinct
@@ -54,6 +55,27 @@
             Assert.IsType<PublicPollsListPage>(Phone.CurrentPage);
         }
 
+        [Fact]
+        public async Task EveryLinkSharedForAPollOpensThatSamePoll()
+        {
+            PunchThePollPage vote = await BrowseAndVoteTests.OpenVotePage();
+            string first = LinkOf(await Share(() => vote.ShareItemCommand.ExecuteAsync()));
+            string second = LinkOf(await Share(() => vote.ShareItemCommand.ExecuteAsync()));
+            // Each share creates its own link, yet both must lead back to the same poll.
+            Assert.NotEqual(first, second);
+
+            await Phone.Launch(first);
+            await Phone.Until(() => Shell.Current.CurrentPage is PunchThePollPage opened && opened != vote);
+            var fromFirst = (PunchThePollPage)Phone.CurrentPage;
+            Assert.Equal(vote.PollQuestionData.QuestionID, fromFirst.PollQuestionData.QuestionID);
+
+            // The older link must still resolve once a newer one exists; wait for a fresh page.
+            await Phone.Launch(second);
+            await Phone.Until(() => Shell.Current.CurrentPage is PunchThePollPage opened && opened != vote && opened != fromFirst);
+            var fromSecond = (PunchThePollPage)Phone.CurrentPage;
+            Assert.Equal(vote.PollQuestionData.QuestionID, fromSecond.PollQuestionData.QuestionID);
+        }
+
         static async Task<string> Share(System.Func<Task> share)
         {
             int mark = Xamarin.Essentials.Platform.Shown.Count;
@@ -61,5 +83,12 @@
             // Single fails unless exactly one thing was shown during the share.
             return Xamarin.Essentials.Platform.Shown.Skip(mark).Single();
         }
+
+        static string LinkOf(string shared)
+        {
+            // Only a share sheet entry carries a link; anything else shown means the share failed.
+            Assert.StartsWith("Share sheet: ", shared);
+            return shared.Split(" | ").Last();
+        }
     }
 }
